Each rule row in the property grid claims it can be reset, so the grid enables its Reset command, but resetting never changes anything. Users get a command that silently does nothing. The row should report honestly that it cannot be reset.

Each rule in the collection appears as its own row through this descriptor. `CanResetValue` always returns true, and `ResetValue` has an empty body. A property grid uses `CanResetValue` to decide whether to offer a Reset command for the selected row. So for any rule row, say "#2", the command is enabled. Choosing it calls `ResetValue`, which returns without touching the collection, and the rule at position 2 stays exactly as it was. The answer to "can this be reset" does not match what reset actually does.

There are two ways to make them agree. One is to give `ResetValue` real behaviour. But the descriptor has no notion of a default rule for a position, and it has no way to build one for an arbitrary concrete rule type. `PropertyType` deliberately reports the runtime type, so every row may be a different class. Inventing a default here would be guesswork. The honest fix is to have `CanResetValue` return false, so the grid stops offering the command. `ResetValue` stays a no-op, which is now harmless because the grid no longer calls it for these rows. I also document it as intentionally empty so nobody mistakes it for unfinished work.

I leave `IsReadOnly` and the empty `SetValue` alone. A rule row is an expandable object whose own properties are edited in place. Marking the row read-only would probably make its child properties read-only in the grid too, and that would break normal editing. Serialization, the display name, the description and the value lookup keep their current behaviour.

A test should check that `CanResetValue` returns false for a descriptor built on any valid index, whatever component is passed. It should also check that calling `ResetValue` still leaves `collection[index]` as the same rule instance, so the no-op contract is pinned down and the file header's statement that resetting does nothing stays true.

@@ -31,8 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// A rule row has no default to return to, and ResetValue does nothing, so the grid must
+        /// not offer a Reset command for it. The component argument is ignored.
+        /// </summary>
         public override bool CanResetValue(object component) {
-            return true;
+            return false;
         }
 
         public override Type ComponentType {
@@ -84,6 +88,10 @@
             get { return collection[index].GetType(); }
         }
 
+        /// <summary>
+        /// Intentionally empty: CanResetValue reports false, so the grid does not call this for a
+        /// rule row, and the rule stored at the position is left untouched.
+        /// </summary>
         public override void ResetValue(object component) {
         }
 
